The tournament carousel misbehaves when it has nothing to show. If no game type counts as a tournament, setup asks for a negative number of initial spins. The step counter never reaches zero, so the carousel keeps stepping forever. It replays the scroll sound, never enables drag and never wires up clicks.

Separately, when the lobby clears the model, the cells are destroyed but running tweens and the slot references survive. A finishing scroll can then re-enable drag on an empty carousel.

An empty or cleared carousel should simply sit still: no scrolling, no sound, no dragging.

Today `SetItems` builds one cell per tournament type and sets `_lastTournamentIndex` to `Count - 1`. It puts the back index at `MaxBackCellIndex` and resets `ScrollValue` to 0. It then calls `StartAutomatedScrolling(correctedIndex, 1)`, where `correctedIndex` is the smaller of the number of unavailable tournaments and `Count - 1`. With at least one tournament both terms are non-negative, so the spin count is fine. With an empty list, the first term is 0 and the second is -1, so the count is -1.

`StartAutomatedScrolling` only stops when `remainingSpins == 0`. Each `AutomatedScrollingStep` tweens `ScrollValue` to 0.5 over `kInitialTweenerTime` and, on completion, calls back with the count decremented. Starting from -1, the count goes to -2, -3 and so on, and the zero check never fires.

Here is an empty list under the present lines. `_lastTournamentIndex` is -1, `MaxBackCellIndex` is 1, and all three slots resolve to null. The first step tweens the value to 0.5. The setter sees the back index is 1, not `kMinBackCellIndex`, so it decrements it to 0, which plays the scroll sound, and resets the value to 0. From then on, every step hits the early return for `value > 0` at index 0. Every 0.3 seconds another tween starts and sets `_isDragDisabled` back to true. Drag never comes on, and the click subscriptions are never made. The carousel is an endless, invisible loop.

Simply changing the stop condition to `<= 0` is not enough on its own. With an empty list it would stop at once, set `_isDragDisabled` to false and call `ApplyIconAnimations`. A drag would then reach `OnBeginDrag`, which calls `_frontCell.ResetAnimation()` with `_frontCell` null. So the empty case has to be settled where it arises, in `SetItems`.

In `SetItems`, right after `_lastTournamentIndex` is computed, I return early when there are no cells. Before returning, I null the three slots, set the back index to `MaxBackCellIndex` through the backing field and reset the scroll value through its backing field. That skips the sound the property setter would play and the cell layout that has nothing to lay out. `_remainingInitialSpins` is set to 0 and `_isDragDisabled` stays true from `OnApplyModel`. No tween starts, so nothing can re-enable drag.

Nulling the slots matters because `SetItems` may run after an earlier model whose cells were destroyed. In that case the slot fields could still point at them.

I still change the stop check in `StartAutomatedScrolling` to `remainingSpins <= 0`. A non-positive count should never turn into an unbounded loop, whatever the caller computed. For every call the file makes today with a non-empty list, the counts are 0, 1, 2 or a non-negative `correctedIndex`, and decrementing by one from those lands exactly on 0. So behaviour there is unchanged. The only difference is that a negative count now ends at once, as a count of zero does.

`OnBeginDrag` gets a guard so that a missing front cell returns early, like disabled drag does. With a non-empty list the front index is the back index minus 2. The back index never drops below `kMinBackCellIndex` through the setup spins, which are capped at `Count - 1`, so the guard does not change normal dragging. It protects against the cleared state.

The cleared state is the second half of the problem. The lobby's ready state sets this controller's `Model` to null on its way out, which lands in the null branch of `OnApplyModel`. That branch destroys the cells and clears the list. But it leaves `_frontCell`, `_midCell` and `_backCell` pointing at destroyed objects, and it leaves `_smoothnessTweener` and `_automatedScrollTweener` running. An automated tween that completes after the clear still calls `StartAutomatedScrolling`. At zero remaining spins that sets `_isDragDisabled` to false on a carousel that has no cells. A mid-scroll tween also keeps driving the `ScrollValue` setter, which can step the back index and play the sound.

In that branch I kill both tweeners, as `OnReleaseResources` already does. Killing without completing means their `OnComplete` callbacks do not run. I also null the three slots, reset `_lastTournamentIndex` to -1 to match the empty list, clear `_isDragging` and set `_isDragDisabled` to true. A fresh non-null model goes through the normal `OnApplyModel` path again, which sets drag disabled and rebuilds everything, so nothing is lost by leaving the cleared carousel inert.

A larger alternative would give every entry point its own check for an empty list: the setter, `OnDrag`, `OnEndDrag` and the click handler. I prefer making the empty and cleared states unreachable for those paths instead. Drag stays disabled, and no tween runs that could flip it back. `OnDrag` and `OnEndDrag` already return while `_isDragDisabled` is set or `_isDragging` is false. Clicks cannot arrive from cells that do not exist. The class summary gets one sentence stating that an empty or cleared carousel keeps its slots empty and ignores drags.

Non-empty lists behave as before. Take five tournaments with three available: `correctedIndex` is min(2, 4) = 2. That gives two steps toward the front from back index 6, ending at 4 with cell 2 in front, then zero spins, subscriptions and animations as today. A test should pin four things. An empty tournament list leaves drag disabled, starts no tween and plays no sound. Clearing the model mid-scroll leaves drag disabled and all slots null. A zero or negative spin count finishes immediately. The five-tournament case still ends with back index 4.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Three-slot carousel of tournaments. The back slot holds cell CurrentBackCellIndex, mid the
-    /// cell before it, front the one before that.
+    /// cell before it, front the one before that. With no tournaments, or once the model is
+    /// cleared, every slot stays empty and dragging stays disabled.
     /// </summary>
     public sealed class TournamentScrollController : MGComponentWithModel<PlayerProfile>,
                                                      IBeginDragHandler, IDragHandler, IEndDragHandler
@@ -184,12 +185,32 @@
 
             if (model == null)
             {
+                // A tween finishing after the clear would otherwise keep stepping the carousel
+                // and re-enable drag on cells that no longer exist.
+                if (_smoothnessTweener != null)
+                {
+                    _smoothnessTweener.Kill();
+                }
+
+                if (_automatedScrollTweener != null)
+                {
+                    _automatedScrollTweener.Kill();
+                }
+
                 foreach (var scrollCell in _tournamentScrollCells)
                 {
                     Destroy(scrollCell.gameObject);
                 }
 
                 _tournamentScrollCells.Clear();
+
+                // The slots would otherwise keep pointing at destroyed cells.
+                _frontCell = null;
+                _midCell = null;
+                _backCell = null;
+                _lastTournamentIndex = -1;
+                _isDragging = false;
+                _isDragDisabled = true;
                 return;
             }
 
@@ -216,7 +237,7 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if (_isDragDisabled)
+            if (_isDragDisabled || null == _frontCell)
             {
                 return;
             }
@@ -297,6 +318,20 @@
             }
 
             _lastTournamentIndex = _tournamentScrollCells.Count - 1;
+
+            // Without tournaments every slot stays empty and no automated scroll starts, so drag
+            // stays disabled and no scroll sound plays.
+            if (_tournamentScrollCells.Count == 0)
+            {
+                _frontCell = null;
+                _midCell = null;
+                _backCell = null;
+                _currentBackCellIndex = MaxBackCellIndex;
+                _scrollValue = 0;
+                _remainingInitialSpins = 0;
+                return;
+            }
+
             _remainingInitialSpins = kMinBackCellIndex;
 
             // Starts with the last tournament in front and the mid and back slots empty.
@@ -424,7 +459,8 @@
                 _remainingInitialSpins--;
             }
 
-            if (remainingSpins == 0)
+            // A count below zero ends the sequence as zero does instead of stepping forever.
+            if (remainingSpins <= 0)
             {
                 _isDragDisabled = false;
 
